The priority icons can fail to show up. The converter always hands back a relative path string such as "Resources/i_diagnostics_ok_32.png", even when it is bound to an image source. Whether the icon appears then depends on WPF's implicit string-to-image conversion and on the base address of whatever element hosts the binding. A view in another folder, window or template can end up with no icon.

When the binding target expects an image source, the converter should deliver a ready image loaded from the application's resources. Bindings that want the path string should keep getting it.

Today `Convert` only works out a string. It picks one of three icon sets from `CUtils.getDPI`, maps the priority to a path like "Resources/i_dnbolpnotice_40.png", and returns that string whatever `targetType` the binding asks for. The converter's name says it produces an image source, and the comment on `iconPath` speaks of "the bound image". So the normal consumer is probably an `Image.Source` binding, and for that target the converter hands WPF a string it has to convert itself.

That implicit step is the weak point. A relative path like "Resources/diagnostics_ok.png" has no meaning by itself. It is resolved against whatever base the target element supplies. For a value produced inside a binding, that base is probably absent, or it is the location of the XAML that hosts the element. The same priority can then show its icon in one view and nothing in another, for example in a view in a subfolder or one built from a template. A missing image gives only a binding trace, so the failure is silent. The converter knows exactly which file it means, so it should say so unambiguously.

I want the converter to honour `targetType`. When the target can hold an `ImageSource`, it will build the image from an absolute pack address, "pack://application:,,,/" followed by the existing relative path. That address points at the application's own resources no matter where the binding lives. For every other target type it returns the path string exactly as now. A binding to a text property or to an `object` target sees no difference. The test is `typeof(ImageSource).IsAssignableFrom(targetType)`, which is false for `object` and `string`. I also guard against a null `targetType`.

One alternative is to rewrite the nine path literals as absolute pack strings and keep returning strings. That still leaves the final conversion to WPF's implicit machinery. It would also change what string-typed targets receive today. Another alternative is a new converter class just for images. That would leave this one, which is the one views probably already reference, broken as it is. Keeping the DPI bands, the switch statements and the literals untouched means the icon choice cannot drift. The only new part is how the chosen path becomes an image.

The image is a `BitmapImage` with `BitmapCacheOption.OnLoad`, so the pixels are read at once and nothing stays open. It is then frozen. A frozen image can be shared safely and costs less to render. The code goes in a small private helper right after `Convert`, plus a private constant for the pack prefix at the top of the class. Nothing public changes. `ConvertBack` still throws.

Edge cases. When no icon applies, `iconPath` stays null and the method returns null for every target type, as it does today. Null input, non-enum input, NONE and ISSUE therefore still leave the image empty. Loading a pack resource that does not exist throws an `IOException` at `EndInit`. An exception from a converter is far worse than the empty image a bad string path gives today, so the helper catches `IOException` and returns null. A corrupt image file would still throw a format error, and I think that should stay loud. The pack scheme is registered by the time any WPF binding runs, so building the `Uri` is safe in the running application.

Two examples. Take an OK priority at a DPI of 120 with a target type of `ImageSource`. Today the result is the string "Resources/diagnostics_ok.png", left for WPF to interpret. Afterwards it is a frozen `BitmapImage` whose `UriSource` is "pack://application:,,,/Resources/diagnostics_ok.png". Take a WARNING priority at a DPI of 192 with a target type of `string`. Both before and after, the result is "Resources/I_DexWarningComputeDiagnostic_32.png", because 192 is not above 192 and falls into the 144-to-192 band.

Other updates follow from this. The header comment says the converter maps to a relative icon path. It needs a sentence explaining that image-source targets now receive a loaded, frozen image while other targets still get the path. The file needs `System.Windows.Media` for `ImageSource`, `System.Windows.Media.Imaging` for `BitmapImage` and `BitmapCacheOption`, and `System.IO` for `IOException`. The icons probably have Build Action Resource in the project, which is what the application pack address expects. That still has to be checked.

A test should run `Convert` inside a WPF application context. It should pass each priority with `typeof(ImageSource)` and assert that OK, INFO, INFO_WARNING and WARNING give a frozen `BitmapImage` whose `UriSource` ends in the expected file, while NONE, ISSUE and null give null. It should pin the `string` target to the unchanged path strings. It should also cover the IOException path, so that a missing resource yields null rather than an exception, and the DPI boundaries at 192 and 144.

@@ -2,15 +2,25 @@
  * Maps an e_RxDRPriority value to a relative icon path, choosing the icon size from the DPI given
  * by CUtils.getDPI in three bands: above 192, 144 to 192, and below 144. INFO_WARNING and WARNING
  * share one warning icon in every band. Null, non-enum input and the NONE and ISSUE priorities
- * return null.
+ * return null. When the binding target expects an ImageSource, the chosen path is loaded from the
+ * application's resources through an absolute pack URI and returned as a frozen bitmap, so the icon
+ * does not depend on the base URI of the element hosting the binding; other targets still receive
+ * the relative path string.
  */
 using System;
+using System.IO;
 using System.Windows.Data;
+using System.Windows.Media;
+using System.Windows.Media.Imaging;
 
 namespace ixsaLia
 {
     public class PriorityToImageSourceConverter : IValueConverter
     {
+        // Absolute base for the relative icon paths, so they resolve to the application's
+        // resources no matter which element or window hosts the binding.
+        private const string c_PackBaseUri = "pack://application:,,,/";
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // Stays null for any priority without a case below, so the bound image gets no source.
@@ -61,7 +71,35 @@
                 }
             }
 
+            if (iconPath != null && targetType != null && typeof(ImageSource).IsAssignableFrom(targetType))
+            {
+                return CreateImageSource(iconPath);
+            }
+
             return iconPath;
+        }
+
+        /// <summary>
+        /// Loads the icon at the given relative path from the application's resources.
+        /// Returns null if the resource cannot be found, so the image stays empty as it
+        /// does for a priority without an icon.
+        /// </summary>
+        private static ImageSource CreateImageSource(string iconPath)
+        {
+            try
+            {
+                BitmapImage image = new BitmapImage();
+                image.BeginInit();
+                image.UriSource = new Uri(c_PackBaseUri + iconPath, UriKind.Absolute);
+                image.CacheOption = BitmapCacheOption.OnLoad;
+                image.EndInit();
+                image.Freeze();
+                return image;
+            }
+            catch (IOException)
+            {
+                return null;
+            }
         }
         /// <summary>
         /// Conversion is one-way; binding back throws.
